Dragging the cold udon image does more work per event than it needs. Every drag event looks up the parent's RectTransform and the main camera again, every trigger stay step reads the collider's game object, and a release fetches the same Droppable twice. On weaker phones this is wasted time exactly while the image should follow the finger. Make a drag cheap without changing where the image goes or what gets reported. A changed parent, or a main camera that is destroyed or disabled mid-drag, must still be respected; any other camera switch may wait for the next drag.

The hot path here is DragProcess, which runs for each drag event, so roughly once per frame while the finger moves. Its real job is small: convert a screen position into the parent's local space and lift the result by ANCHOR_POS_OFFSET. Around that, it calls GetComponent on the parent and reads Camera.main every time. Neither answer normally changes during a drag, and in many Unity versions Camera.main is a search by tag behind an innocent-looking property.

The second repeated cost is the trigger stay subscription. Stay fires on each physics step for each overlapping collider, and the handler reads x.gameObject, which is a call into the engine, only to store it in DroppableItem. Nobody needs the game object at that moment. The release code asks it for a Droppable, and a Collider2D can answer the same GetComponent question because it sits on the same object. So I keep the collider itself and make the stay handler a plain assignment.

The release is not hot in the same sense, since it happens once per drag, but it shows the same habit: GetComponent for Droppable runs once in the condition and again to read ColliderType, and DIC_UDON_PATTERN is searched by ContainsKey and then by the indexer. One lookup of each is enough. This is the smallest gain of the three, and I include it because that code has to be read again anyway once DroppableItem changes type.

For the camera I consider finding it once at start and keeping it forever. That is the cheapest option, but a camera replaced between two drags would then be missed for good. Resolving it in BeginDragProcess costs one search per drag and bounds the staleness to a single gesture. A cached camera can also die or be switched off while the finger is down, so DragProcess goes through GetDragCamera, which asks Camera.main again if the kept one is null or no longer active and enabled.

That check matters because ScreenPointToLocalPointInRectangle accepts a null camera and then treats the point as if it belonged to an overlay canvas. A destroyed camera compares equal to null in Unity, so passing it along blindly would not fail loudly; it would most likely put the image in the wrong place. If there is truly no main camera, GetDragCamera searches on every event and passes null, which is exactly what the present line does.

One difference remains and I accept it. If a second main camera becomes enabled mid-drag while the first stays enabled, or the first merely loses its tag, the present code may switch at once and the new code waits until the next drag begins. Catching that would mean searching per event again, which is the cost I want gone.

The parent needs no per-drag refresh, because UIBehaviour already offers a hook for the one thing that invalidates it. Overriding OnTransformParentChanged to clear ParentRect, together with a lazy lookup in GetParentRect, covers reparenting even in the middle of a drag. I do not resolve the new parent inside the hook: the object may have just been moved to the scene root, and dereferencing a null parent there would raise an exception in a place where none occurs today. Left lazy, the failure stays in DragProcess, where it already is.

I also do not clear either cached reference when a drag ends. A drag can probably be closed by something other than the pointer, application pause being the likely case, and drag events may still arrive afterwards. Keeping the references means such late events behave as they do now. Even if something had cleared them, both helpers would look them up again, so no event depends on BeginDragProcess having run first.

Taking a concrete case, suppose the pointer converts to local (50, -20) in the parent. The present lines set anchoredPosition to (50, 80), and so do the new ones, since the offset and the conversion call are the same. What differs is the work: over a drag of 100 events the present code makes 100 parent lookups and 100 reads of Camera.main. The new code makes at most one parent lookup and one camera read at the beginning, as long as neither reference goes away.

For a release over a target whose ColliderType is Kamaage, isKamaage is true both before and after, and for Normal it is false in both. A type without an entry in DIC_UDON_PATTERN still produces neither the sound nor the CheckOrderUdon call, because TryGetValue guards the same two statements that ContainsKey guards now. An overlapped object without a Droppable still falls through quietly.

Holding a Collider2D instead of a GameObject brings one narrow change. If only the collider component is destroyed while its object lives on, the stored reference becomes null, whereas the game object would still have counted. With Unity's usual settings an exit message should clear the contact in that case anyway, so I expect no visible effect, and ignoring a collider that no longer exists seems the right reading of a drop. DroppableItem is private, so the type change reaches no other class.

A play mode test should pin the behaviour rather than the call count. It should drag to a known pointer position and compare anchoredPosition, then repeat after moving the image under a different parent mid-drag, and again after disabling the main camera and enabling another one mid-drag. A further case should release over targets with and without a Droppable and check what reaches the presenter. The saving itself is best confirmed in the profiler on a device, which I still have to do.

@@ -39,11 +39,24 @@
 		private AudioSource AudioSource => audioSource;
 
 		/// <summary>
-		/// Last object whose trigger overlapped the image's collider. It is set while overlapping
+		/// Last collider whose trigger overlapped the image's collider. It is set while overlapping
 		/// and cleared on exit and at both drag ends, so a contact left over from an earlier drag
-		/// is never reported.
-		/// </summary>
-		private GameObject DroppableItem { get; set; }
+		/// is never reported. The collider itself is kept because trigger stay writes here on every
+		/// physics step, while its components matter only at a drop.
+		/// </summary>
+		private Collider2D DroppableItem { get; set; }
+
+		/// <summary>
+		/// RectTransform of the parent, in whose local space the image is dragged. It is looked up
+		/// by the first drag event that needs it and forgotten when the parent changes.
+		/// </summary>
+		private RectTransform ParentRect { get; set; }
+
+		/// <summary>
+		/// Camera that converts pointer positions. It is taken anew at every drag begin and kept
+		/// for the drag as long as it stays enabled.
+		/// </summary>
+		private Camera DragCamera { get; set; }
 
 		private GameObject GuideObject { get; set; }
 
@@ -129,7 +142,7 @@
 
 			// コライダー接触している限り.
 			(this.draggableImage as Component).OnTriggerStay2DAsObservable()
-				.Subscribe(x => { DroppableItem = x.gameObject; })
+				.Subscribe(x => { DroppableItem = x; })
 				.AddTo(this);
 
 			// コライダー外れた時.
@@ -152,6 +165,13 @@
 				.AddTo(this);
 		}
 
+		protected override void OnTransformParentChanged() {
+			base.OnTransformParentChanged();
+			// Only forget the old parent here; the new one may be null, and the next drag event
+			// looks it up.
+			ParentRect = null;
+		}
+
 		// Private methods.
 
 		private void Initialize() {
@@ -191,6 +211,11 @@
 
 			// ドラッグ状態に変更
 			IsDrag = true;
+
+			// カメラ保持.
+			// Camera.main can be a search by tag, so it is read once per drag instead of once per
+			// drag event.
+			DragCamera = Camera.main;
 		}
 
 		/// <summary>
@@ -199,11 +224,33 @@
 		/// <param name="pointer"></param>
 		private void DragProcess(PointerEventData pointer) {
 			Vector2 pos;
-			// Converts the pointer's screen position into the parent's local space with
-			// Camera.main, then lifts the image 100 units, e.g. local (50, -20) → anchoredPosition
-			// (50, 80).
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.GetComponent<RectTransform>(), pointer.position, Camera.main, out pos);
+			// Converts the pointer's screen position into the parent's local space with the camera
+			// kept for this drag, then lifts the image 100 units, e.g. local (50, -20) →
+			// anchoredPosition (50, 80).
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(GetParentRect(), pointer.position, GetDragCamera(), out pos);
 			this.Rect.anchoredPosition = pos + ANCHOR_POS_OFFSET;
+		}
+
+		/// <summary>
+		/// 親の矩形取得
+		/// </summary>
+		private RectTransform GetParentRect() {
+			if (ParentRect == null) {
+				ParentRect = this.transform.parent.GetComponent<RectTransform>();
+			}
+			return ParentRect;
+		}
+
+		/// <summary>
+		/// ドラッグ用カメラ取得
+		/// </summary>
+		private Camera GetDragCamera() {
+			// A camera destroyed or disabled mid-drag is replaced by the current main camera. A
+			// null camera would make the conversion treat the canvas as an overlay.
+			if (DragCamera == null || !DragCamera.isActiveAndEnabled) {
+				DragCamera = Camera.main;
+			}
+			return DragCamera;
 		}
 
 		/// <summary>
@@ -218,16 +265,18 @@
 			this.Rect.localScale = Vector3.one;
 
 			// 派生に比例した汁うどん判定処理.
-			if (DroppableItem != null && DroppableItem.GetComponent<Droppable>()) {
-				var pattern = DroppableItem.GetComponent<Droppable>().ColliderType;
+			var droppable = DroppableItem != null ? DroppableItem.GetComponent<Droppable>() : null;
+			if (droppable != null) {
+				var pattern = droppable.ColliderType;
 				// Only a Kamaage target sets this flag; Normal and Large send false.
 				var isKamaage = pattern == ColliderType.Kamaage ? true : false;
 
 				// リスト内になければ無視.
-				if (DIC_UDON_PATTERN.ContainsKey(pattern)) {
+				UdonName udonName;
+				if (DIC_UDON_PATTERN.TryGetValue(pattern, out udonName)) {
 					// A ColliderType missing from the map gets neither sound nor presenter call.
 					AudioSource.Play();
-					this.GetPresenter().CheckOrderUdon(DIC_UDON_PATTERN[pattern], isKamaage);
+					this.GetPresenter().CheckOrderUdon(udonName, isKamaage);
 				}
 			}
 
